Cancelling the offline create-match panel only hides it, so an abandoned name, scenario and role can turn up again the next time it opens. Cancel should discard what was entered, leaving both text fields empty and the role on attacker, so the next match starts clean.

The "Cancel" case does one thing: it calls SetActive(false) on the createMatchView game object. Hiding an object in Unity does not touch the contents of its InputField components, nor the role held by this class. Nothing in that branch separates "I am done with this" from "put this out of sight for a moment", so abandoned input survives into the next use unless something else happens to overwrite it.

ResetCreateMatchInput looks like the natural place for the cure, but it only selects the attacker role, and I want to leave it that way. CreateMatchView calls it and also writes a chosen filename into inputFieldCreateMatchScenario. If a reset also wiped the text, a reset in the wrong order could erase a scenario the player has just picked. I have not settled that order, so a separate private method is safer: it empties inputFieldName and inputFieldCreateMatchScenario, then calls ResetCreateMatchInput for the role. Only Cancel uses it. Hiding the panel to browse for a scenario probably has to keep a half-filled form, and a successful creation is a different decision, so I leave both alone.

Take a player who types "Bridge", picks the defender side and presses Cancel. Under the present lines the name field still holds "Bridge" and the role is still defender. Under the new ones the name and scenario are empty strings and the role is attacker. Cancelling an untouched panel ends in that same state, so pressing Cancel repeatedly does no harm.

I clear after hiding, so that any text an input field settles on while it is being deactivated is overwritten too. Cancel now depends on both fields having been looked up, which holds because CreateMatchView calls SetInputFields on this component. A test should fill both fields, select defender, send "Cancel" to Clicked, and check for a hidden panel, two empty texts and the attacker role. A second one should call ResetCreateMatchInput directly and confirm that the texts survive.

@@ -62,6 +62,8 @@
 				break;
 			case "Cancel":
 				this.createMatchView.gameObject.SetActive(false);
+				// Hiding the panel keeps its contents, so the abandoned input is discarded here.
+				this.DiscardCreateMatchInput();
 				break;
 		}
 		if(c != null){
@@ -69,7 +71,17 @@
 		}
 	}
 	/// <summary>
-	/// Attacker is the role chosen after a reset.
+	/// Empties both text fields and puts the role back to its default, so that a cancelled match
+	/// leaves nothing behind for the next one.
+	/// </summary>
+	private void DiscardCreateMatchInput(){
+		this.inputFieldName.text = string.Empty;
+		this.inputFieldCreateMatchScenario.text = string.Empty;
+		this.ResetCreateMatchInput();
+	}
+	/// <summary>
+	/// Attacker is the role chosen after a reset. Only the role is reset: the text fields keep
+	/// what they hold, so a scenario that was just selected is not lost.
 	/// </summary>
 	public void ResetCreateMatchInput(){
 		this.CreateMatchSelectAttacker();
